When a re-run of the elemental result fails part way, the contour from the last good run stays on the mesh but no longer shows the numbers it was built from, and AutoExecute stops reacting to later property changes. Correcting the bad input then does nothing until someone executes by hand. A failed run should still report its error, but leave the previous contour and its values as they were, and the next property change should try again. Executing or clearing after Clear should also not delete an already deleted contour a second time.

The contour does not own its numbers. It is created with GetElementValue as the callback and, as the header comment says, keeps reading _values for as long as it exists. So whatever sits in _values is what the contour on the mesh shows, and any moment at which that field does not match the contour is a moment at which the drawing is wrong.

InternalExecute creates that mismatch at the start of every run. It assigns a new empty dictionary to _values and fills it one member at a time, while _contourEntity still points to the contour of the previous run. If the loop finishes and the factory call succeeds, nobody notices. If either throws, the old contour stays on the mesh and reads a half-filled dictionary, or a complete one that belongs to a contour that was never made.

The loop can throw on plain data. The comment above it says that a repeated element id makes Dictionary.Add throw. Take a previous result of {3: 0.1, 7: 0.2, 9: 0.3} and a new run with members [3, 7, 3] and values [0.5, 1.5, 2.5]. Today the third Add throws with _values at {3: 0.5, 7: 1.5}. The old contour now finds 0.5 for element 3, 1.5 for element 7 and no entry at all for element 9, although none of this was ever accepted as a result.

The second half of the problem is in OnPropertyChanged. It lowers _wasEvaluated, calls Execute, and relies on InternalExecute to raise the flag at its end. A run that throws never gets there, so the flag stays down. Since only a consumer that has executed once re-runs, the very property change that would correct the input is ignored. In the example, fixing the duplicate id leaves the wrong picture in place even with AutoExecute on.

I do not want to drop the lowering of the flag, because it has a use: if a run itself raises a property change, the lowered flag keeps that from starting a nested run. What is missing is a way back up when the run does not finish. A finally block around Execute gives that and lets the exception travel on exactly as before. Restoring a plain true would nearly do, but I prefer to derive the flag from whether _values is set, so that a Clear that happens during the run is still respected.

For that derivation to be sound, _values has to mean "a result is on the mesh" and nothing looser. So the pairs go into a local dictionary first, and the field is not touched while the loop runs. With the example input, the third Add still throws the same exception, but _values is still {3: 0.1, 7: 0.2, 9: 0.3}, the contour still matches it, and the flag comes back up for the next change.

The factory call needs more care. I would like to assign _values only after the contour exists, but the factory may well call GetElementValue while it builds the contour, and it would then read the old numbers. So the new dictionary has to be in place just before the call, and a catch around the call puts the previous one back and rethrows. On a first run the previous one is null, so a failed creation leaves the consumer as if it had not run, which is also what the flag then says.

An alternative is to give each contour its own dictionary through a lambda that captures the local. That would remove the sharing altogether, but it bypasses GetElementValue, which is protected and may be relied on by a derived class. Keeping the method as the callback and handing the field over carefully is the smaller step. Merging repeated ids instead of throwing is another tempting option, but which value should win is a question about the field data, and other failures would still corrupt the state.

Replacing the old contour also deserves a look. Today the run calls Clear, which nulls _values, and so has to save the dictionary beforehand and put it back afterwards. What the run really needs is only the deletion of one entity. With that step in a small helper, the run records the new contour first and deletes the previous one last. Should the deletion throw, the consumer already holds the new contour together with the values it reads, and can still remove it later.

Clear has a related gap: it deletes the contour but keeps the reference. Running after Clear therefore finds _contourEntity non-null and hides and deletes an entity that is already gone, and so does calling Clear twice. Whether the entity tolerates this depends on its implementation, which I would not rely on. Resetting the reference in Clear makes the three fields agree again: no contour, no values, flag down.

The class is registered by type in an SGActionDefinition under the name ElementalResult, and the public members keep their signatures, so that registration is unaffected. I assume that Execute runs InternalExecute before it returns, which is probable but worth checking, because a deferred run would see the flag restored too early. If Execute swallows exceptions instead of passing them on, the finally block works just the same.

A test should first execute with good data, then change a property so that the ids are [3, 7, 3], and check that the first contour is not deleted and that its callback still returns 0.1 for element 3. A further change to valid ids should produce a new contour and delete the old one exactly once. A second case makes the factory throw and expects the same old values. A third calls Clear and then Execute, and expects a single Delete on the first entity.

@@ -1,8 +1,9 @@
 /*
  * Turns an elemental result field into a contour drawn on the mesh, with one value per element.
- * InternalExecute pairs each location member, read as an element id, with the next field value
- * into _values. It then creates the contour through the scene's 3D factory with GetElementValue as
- * the callback, so the contour keeps reading _values. After one finished execution, a property
+ * InternalExecute pairs each location member, read as an element id, with the next field value.
+ * It then creates the contour through the scene's 3D factory with GetElementValue as the callback,
+ * so the contour keeps reading _values. A run that fails before the new contour exists leaves the
+ * previous contour and its values in place. After one finished execution, a property
  * change re-runs Execute when the AutoExecute input is true. Clear deletes the contour and drops
  * the values.
  */
@@ -23,7 +24,8 @@
         private bool _wasEvaluated;
         private IGraphicsEntity _contourEntity;
         /// <summary>
-        /// Element id to value. It is null before the first execution and after Clear.
+        /// Element id to value, always for the contour that is on the mesh. It is null until an
+        /// execution has created a contour, and after Clear.
         /// </summary>
         private Dictionary<int, double> _values;
 
@@ -36,13 +38,24 @@
 
         public void Clear()
         {
-            if (_contourEntity != null)
-            {
-                _contourEntity.Visible = false;
-                _contourEntity.Delete();
-            }
+            DeleteContour(_contourEntity);
+            // Without this, the next execution or Clear would delete the same entity again.
+            _contourEntity = null;
             _values = null;
             _wasEvaluated = false;
+        }
+
+        /// <summary>
+        /// Takes one contour off the mesh. The values and the state of the consumer stay as they
+        /// are.
+        /// </summary>
+        private static void DeleteContour(IGraphicsEntity contour)
+        {
+            if (contour != null)
+            {
+                contour.Visible = false;
+                contour.Delete();
+            }
         }
 
         public override void OnPropertyChanged(string name)
@@ -54,10 +67,19 @@
             {
                 if (autoExecute)
                 {
-                    // Only a consumer that has executed once re-runs, and InternalExecute sets the
-                    // flag again at its end.
+                    // Only a consumer that has executed once re-runs. The flag is down while Execute
+                    // runs, so a property change raised by the run itself starts no second run.
                     _wasEvaluated = false;
-                    Execute();
+                    try
+                    {
+                        Execute();
+                    }
+                    finally
+                    {
+                        // A failed run keeps the last result, so the next property change has to
+                        // be able to try again.
+                        _wasEvaluated = _values != null;
+                    }
                 }
             }
         }
@@ -69,7 +91,8 @@
             var members = selection.GetValue() as System.Collections.IEnumerable;
             var enumerator = members.GetEnumerator();
             var enum2 = (field.GetValue() as System.Collections.IEnumerable).GetEnumerator();
-            _values = new Dictionary<int, double>();
+            // Filled apart from _values, which the contour on the mesh is still reading.
+            var values = new Dictionary<int, double>();
             enumerator.Reset();
             enum2.Reset();
             // Members and values advance together: members [3, 7] with values [0.5, 1.5] give {3:
@@ -77,19 +100,29 @@
             while (enumerator.MoveNext())
             {
                 enum2.MoveNext();
-                _values.Add(Convert.ToInt32(enumerator.Current), Convert.ToDouble(enum2.Current));
+                values.Add(Convert.ToInt32(enumerator.Current), Convert.ToDouble(enum2.Current));
             }
 
-            // The contour is created before the old one is cleared, and the values the new
-            // contour reads through GetElementValue are kept across Clear.
-            var entity = (_component.Scene.Factory3D as GraphicsAPI.Factory3D).CreateElementalContour(_meshData, GetElementValue, "Length", "m");
-            if (_contourEntity != null)
+            // The factory may read values through GetElementValue while it creates the contour, so
+            // the new ones are in place before the call. If it fails, the old ones come back.
+            var previousValues = _values;
+            _values = values;
+            IGraphicsEntity entity;
+            try
             {
-                var values = _values;
-                Clear();
-                _values = values;
+                entity = (_component.Scene.Factory3D as GraphicsAPI.Factory3D).CreateElementalContour(_meshData, GetElementValue, "Length", "m");
             }
+            catch
+            {
+                _values = previousValues;
+                throw;
+            }
+
+            // The new contour is recorded before the old one is deleted, so that the entity and
+            // _values belong together even if the deletion throws.
+            var previousEntity = _contourEntity;
             _contourEntity = entity;
+            DeleteContour(previousEntity);
             _wasEvaluated = true;
         }
 
